Awaited reads, writes and flushes on the unmanaged memory stream go through the general Stream fallbacks, which send each one to a pool thread although the work is only a memory copy. They should finish on the calling thread, with the operation already complete when the call returns. The bytes moved and the position must match the synchronous methods. An already cancelled token must leave memory and position untouched. Missing permission or bad arguments should fail from the call itself; a write that does not fit should still surface through the awaited result.

This stream sits on a block of memory that is already mapped, so every operation comes down to computing an address with CurrentPointer, copying some bytes and advancing _position. The class gives Stream its synchronous members only: Flush, ReadByte, the two Read overloads, WriteByte and the two Write overloads. Whatever a caller awaits is therefore answered by the base class.

The base class knows nothing about the storage behind it, so it assumes the worst. Its ReadAsync and WriteAsync queue the synchronous method to the thread pool and complete a task from there, and its FlushAsync queues Flush in the same manner. The Memory-based overloads add one more step when the memory is not backed by an array: they rent an array and copy through it. For a file or a socket that is a fair fallback. Here it means a thread switch around a copy that is often shorter than the switch, and for Flush a thread switch around an empty body.

The remedy is to override the awaitable members and do the work in place. A finished task is the honest answer for a memory-backed stream, because there is nothing to wait for. I considered wrapping the synchronous methods in Task.Run, but that only reproduces the present cost. I also considered an async method body with no await in it, but that builds a state machine for nothing and moves every exception onto the task, which is not what I want for misuse.

How failures surface deserves a decision. There are two families: misuse, meaning a stream opened without the needed FileAccess flag or a bad buffer, offset or count, and the real outcome of a write that is larger than the room left. I want misuse to throw from the call, where the faulty line is on the stack, and the second to arrive through the awaited result. For code that awaits immediately both look the same. Code that stores the task and awaits later may see an argument error earlier than it does today, depending on how the runtime's fallback reports it.

For reads this division costs nothing. Read returns the number of bytes it copied, and by design a short read is not an error, so anything it throws is misuse. The array ReadAsync can call Read and wrap the number, and the Memory ReadAsync can call the span overload with buffer.Span. Neither needs a try block.

Writes are different, because today the permission check, the argument checks and the IOException for lack of room all live in one method body. I could call Write inside a try and catch IOException, but that throws an exception only to store it, and it relies on no other step ever raising that type. I prefer to split the method into its parts: CheckWritable for the permission, CheckWriteArguments for the buffer, offset and count, HasRoom for the comparison with the end, and CopyIn for the copy and the advance. Write throws when HasRoom says no, while WriteAsync returns a faulted task carrying the same IOException text.

Once CheckWritable exists, SetLength, WriteByte and the span Write should use it too, since all of them open with the identical test and exception. HasRoom is simply the negation of the present comparison: a write fails now when count is greater than _length - _position, and it has room when count is less than or equal to that. A write that ends exactly at the end of the block still succeeds.

Take a block of length 10 with the position at 8 and an awaited array write of 5 bytes. Under the present lines Write runs on a pool thread, compares 5 with 2, throws IOException before copying, and the task carries it with the position still 8. Under the new lines the caller's thread asks HasRoom(5), gets false, and receives a task that is already faulted with the same message, again with no byte written and the position at 8. With a count of 2 the new call copies both bytes, leaves the position at 10 and returns Task.CompletedTask.

For a read, take the same length with the position at 4 and an awaited request for 3 bytes. Both versions yield 3 and leave the position at 7. The difference is when: at present the position moves at some moment after the call returns, whereas now it has moved by the time the caller holds the task. Two calls issued back to back without awaiting the first therefore run strictly in order, because the first is over before the second starts.

Cancellation can only matter before the copy begins. Each override looks at the token first and returns a cancelled task or ValueTask without touching memory or _position, which is also the point where the base methods look at it. That makes the header comment's claim that the FileAccess flags are checked before anything else untrue, so the comment has to be reworded and should describe the new behaviour as well. I don't split large copies to poll the token in between, since a partly done write would be harder for a caller to reason about than one that either ran or did not.

The price of finishing in place is that a very large awaited copy holds the calling thread for its whole duration, where today it holds a pool thread instead. I accept that. Callers who really want such a copy elsewhere can still push it to the pool themselves, while callers moving ordinary chunks have no way to escape the present detour.

The array form of ReadAsync must return a Task<int>, and allocating one per chunk would be a little wasteful in a loop that reads equal blocks. A completed task with a given result is immutable, so I keep the last one in _lastReadTask and hand it out again while the count is unchanged. The Memory form returns ValueTask<int> and needs no such field. Empty memory follows the span path and asks NMem.MemCpy for zero bytes, as an empty synchronous span write does now; that is probably harmless, but it is worth covering.

As for the rest of the program, streams are created through NewReadPtrStream and NewWritePtrStream, which pass FileAccess.Read or FileAccess.Write and never both. Their results keep the same type and the same synchronous behaviour. Awaiting a write on one made for reading throws NotSupportedException from the call. The older Begin and End pairs stay on the inherited path, since they have their own callback rules and are not what awaiting code uses.

A test should allocate a small block and check that each awaited call returns an operation whose IsCompleted is already true, with the bytes and Position equal to those of the synchronous twin. It should pin the exact fit and the overrun at position 8 of 10, asserting that the overrun call itself does not throw but the await does. It should also pass a cancelled token to every override and confirm that the memory and position are untouched, check that missing permission and a negative count throw before any task is returned, and read two chunks of different sizes in a row so that the reused task can never report a stale count.

@@ -4,12 +4,19 @@
  * pointer with the shared _position, and then advances _position by the number of bytes moved. The
  * length is set once in the constructor and never changes, so reads stop short at the end and
  * writes past it throw instead of growing the block. Read and write permission comes from the
- * FileAccess flags, which each operation checks before doing anything else.
+ * FileAccess flags, which each operation checks before it looks at its arguments or the memory.
+ *
+ * The asynchronous methods do their copy on the calling thread and return an operation that is
+ * already finished, because there is no device to wait for. They look at the cancellation token
+ * before anything else. Misuse (a missing permission or a bad argument) is thrown from the call
+ * itself, while a write that does not fit is reported through the returned task.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Threading;
+using System.Threading.Tasks;
 using WebAlvetor.FlashEngine;
 
 namespace WebAlvetor.ABCpdf14.Internal
@@ -35,6 +42,13 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private long _position;
 
+		/// <summary>
+		/// Finished task returned by the last asynchronous array read. It is handed out again while
+		/// the byte count stays the same, so a loop over equal chunks does not allocate one per chunk.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Task<int> _lastReadTask;
+
 		public override long Length
 		{
 			get
@@ -105,10 +119,7 @@
 
 		public override void SetLength(long value)
 		{
-			if ((_access & FileAccess.Write) == 0)
-			{
-				throw new NotSupportedException(am.bkj(1512571077));
-			}
+			CheckWritable();
 			// The block cannot be resized, so the only length accepted is the current one, and a
 			// call with that same value does nothing.
 			if (value != _length)
@@ -126,8 +137,41 @@
 			return StaticMath.Offset(_pointer, _position);
 		}
 
+		/// <summary>
+		/// Throws when the access flags do not include Write.
+		/// </summary>
+		private void CheckWritable()
+		{
+			if ((_access & FileAccess.Write) == 0)
+			{
+				throw new NotSupportedException(am.bkj(1512571077));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether count more bytes fit between _position and the end of the block. A write
+		/// that ends exactly at the end still fits.
+		/// </summary>
+		private bool HasRoom(int count)
+		{
+			return count <= _length - _position;
+		}
+
 		public override void Flush()
 		{
+		}
+
+		/// <summary>
+		/// Writes go straight to the block, so there is nothing to flush and the task is already
+		/// finished.
+		/// </summary>
+		public override Task FlushAsync(CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled(cancellationToken);
+			}
+			return Task.CompletedTask;
 		}
 
 		public override long Seek(long offset, SeekOrigin origin)
@@ -222,6 +266,28 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Does the same as the array overload of Read, on the calling thread, and returns a
+		/// finished task.
+		/// </summary>
+		public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled<int>(cancellationToken);
+			}
+			// A short read is not an error, so whatever Read throws is misuse and leaves this call
+			// directly.
+			int num = Read(buffer, offset, count);
+			Task<int> task = _lastReadTask;
+			if (task == null || task.Result != num)
+			{
+				task = Task.FromResult(num);
+				_lastReadTask = task;
+			}
+			return task;
+		}
+
 		public override int Read(Span<byte> buffer)
 		{
 			if ((_access & FileAccess.Read) == 0)
@@ -244,12 +310,22 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Does the same as the span overload of Read, on the calling thread. The bytes go straight
+		/// into the given memory, whether or not an array lies behind it.
+		/// </summary>
+		public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return new ValueTask<int>(Task.FromCanceled<int>(cancellationToken));
+			}
+			return new ValueTask<int>(Read(buffer.Span));
+		}
+
 		public override void WriteByte(byte value)
 		{
-			if ((_access & FileAccess.Write) == 0)
-			{
-				throw new NotSupportedException(am.bkj(1512571077));
-			}
+			CheckWritable();
 			if (_position >= _length)
 			{
 				throw new IOException(am.bkj(1512571302));
@@ -258,54 +334,117 @@
 			_position++;
 		}
 
+		/// <summary>
+		/// Argument checks shared by Write and WriteAsync. Both skip them when count is zero.
+		/// </summary>
+		private static void CheckWriteArguments(byte[] buffer, int offset, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(am.bkj(1512571243), am.bkj(1512570957));
+			}
+			if (buffer == null)
+			{
+				throw new ArgumentNullException(am.bkj(1512571238));
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException(am.bkj(1512571261), am.bkj(1512570941));
+			}
+			if (offset + count > buffer.Length)
+			{
+				throw (offset > buffer.Length) ? new ArgumentException(am.bkj(1512571337), am.bkj(1512571354)) : new ArgumentException(am.bkj(1513032241), am.bkj(1512570904));
+			}
+		}
+
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			if ((_access & FileAccess.Write) == 0)
-			{
-				throw new NotSupportedException(am.bkj(1512571077));
-			}
+			CheckWritable();
 			if (count == 0)
 			{
 				return;
 			}
-			if (count < 0)
-			{
-				throw new ArgumentOutOfRangeException(am.bkj(1512571243), am.bkj(1512570957));
-			}
-			if (buffer == null)
-			{
-				throw new ArgumentNullException(am.bkj(1512571238));
-			}
-			if (offset < 0)
-			{
-				throw new ArgumentOutOfRangeException(am.bkj(1512571261), am.bkj(1512570941));
-			}
-			if (offset + count > buffer.Length)
-			{
-				throw (offset > buffer.Length) ? new ArgumentException(am.bkj(1512571337), am.bkj(1512571354)) : new ArgumentException(am.bkj(1513032241), am.bkj(1512570904));
-			}
+			CheckWriteArguments(buffer, offset, count);
 			// Unlike Read, a write that does not fit is not shortened. It throws before copying,
 			// so no memory is written and _position stays the same.
-			if (count > _length - _position)
+			if (!HasRoom(count))
 			{
 				throw new IOException(am.bkj(1512571302));
 			}
+			CopyIn(buffer, offset, count);
+		}
+
+		/// <summary>
+		/// Does the same as the array overload of Write, on the calling thread, and returns a
+		/// finished task.
+		/// </summary>
+		public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return Task.FromCanceled(cancellationToken);
+			}
+			CheckWritable();
+			if (count == 0)
+			{
+				return Task.CompletedTask;
+			}
+			CheckWriteArguments(buffer, offset, count);
+			// Lack of room is an outcome of the write and not misuse, so it travels on the task.
+			if (!HasRoom(count))
+			{
+				return Task.FromException(new IOException(am.bkj(1512571302)));
+			}
+			CopyIn(buffer, offset, count);
+			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Copies the bytes to the current position and advances it. The caller has already checked
+		/// the permission, the arguments and the room left.
+		/// </summary>
+		private void CopyIn(byte[] buffer, int offset, int count)
+		{
 			SafeUtils.Marshal_Copy(buffer, offset, CurrentPointer(), count);
 			_position += count;
 		}
 
 		public override void Write(ReadOnlySpan<byte> buffer)
 		{
-			if ((_access & FileAccess.Write) == 0)
-			{
-				throw new NotSupportedException(am.bkj(1512571077));
-			}
+			CheckWritable();
 			// The whole span is rejected before copying if it would overrun the block, so a failed
 			// write leaves both the memory and _position untouched.
-			if (buffer.Length > _length - _position)
+			if (!HasRoom(buffer.Length))
 			{
 				throw new IOException(am.bkj(1512571302));
 			}
+			CopyIn(buffer);
+		}
+
+		/// <summary>
+		/// Does the same as the span overload of Write, on the calling thread. As in the array
+		/// overload, lack of room is reported through the returned operation.
+		/// </summary>
+		public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return new ValueTask(Task.FromCanceled(cancellationToken));
+			}
+			CheckWritable();
+			if (!HasRoom(buffer.Length))
+			{
+				return new ValueTask(Task.FromException(new IOException(am.bkj(1512571302))));
+			}
+			CopyIn(buffer.Span);
+			return default(ValueTask);
+		}
+
+		/// <summary>
+		/// Span counterpart of the array CopyIn, with the same demands on the caller.
+		/// </summary>
+		private void CopyIn(ReadOnlySpan<byte> buffer)
+		{
 			NMem.MemCpy(CurrentPointer(), buffer.Length, buffer);
 			_position += buffer.Length;
 		}
